Every boolean in the viewer canvas interface is meant to cross to native code as a single byte, but that rule is written out by hand on each return value, parameter and accessor, thirteen times in all. Nothing says why the width matters, and on the one-line properties a missing or differing marking is hard to spot. State the rule and its reason once, have every boolean member follow it, and make the getter and setter markings easy to check. Member names, signatures, order and the marshalling each boolean gets must stay exactly as they are.

The interface carries booleans in two shapes. `SeparateCover`, `VerticalLayout` and `AutoMultiplicity` are read-write properties, each with one marshalling attribute on the getter's return and another on the setter's value. `SnapZoom`, `GetPageMatrix`, the rectangle overload of `Navigate` and `History` are methods with the attribute on a return value, on parameters, or on both. All of them name `UnmanagedType.U1` directly. That makes six uses in the properties and seven in the methods, thirteen copies of one decision.

The decision itself is real and not obvious. `U1` is one byte, while the marshaler picks something wider for a `bool` when nobody tells it otherwise. The implementing class, `CViewerCanvas`, holds a pointer to a native canvas, so the choice is probably there to match a one-byte native boolean. None of these members says so. Someone adding another boolean has to copy the attribute from a neighbour and trust it, and someone reading it cannot tell whether `U1` is a considered choice or an accident.

I want the rule to have a single home with its reason beside it. A small internal static class, `CanvasMarshal`, with one constant, `Bool`, set to `UnmanagedType.U1`, does that. Attribute arguments have to be compile-time constants, and a `const` of an enum type qualifies, so each use becomes `MarshalAs(CanvasMarshal.Bool)`. It has to live outside the interface, because classic C# interfaces cannot hold constants. Keeping it internal means the public surface does not grow, and a public interface may still use it in attributes because only its value ends up in the metadata.

The tempting alternative is to drop the attributes altogether, since a purely managed call through an interface ignores them. I reject that. The interface is public, and if it is ever exposed through interop the attributes decide how wide each boolean is. Removing them would be a change of contract dressed up as tidying. A using alias for `UnmanagedType` would shorten the text but still repeat `U1` everywhere, and would leave no natural place for the explanation. Importing the enum's members statically has the same flaw and also needs a newer language version, which I would have to check first.

The three properties deserve a little more. Today each puts two attributes, two accessors and the braces on one line, which is where a wrong or absent marking hides best. The methods already put their return attribute on a line of its own, so I give the property accessors the same treatment: attribute, then `get;`, attribute, then `set;`. That is layout only. Each property keeps its type, its name, both accessors and its position among its neighbours, and `LayoutMultiplicity` between two of them is untouched.

Concrete cases show that nothing moves. For `SnapZoom(true)`, the argument and the result are both described as `U1` under the present lines, and under the new ones the constant folds to the same `U1`. For `History(true, false)`, both arguments and the result are `U1` before and after. Setting `SeparateCover` to `false` still goes through a setter whose value is marked `U1`. What differs is the cost of a future change of width: now it means thirteen separate places, afterwards it means the one constant.

For compatibility, no parameter name, type or order changes, so `CViewerCanvas` satisfies the interface as it does today and callers see the same signatures. The constant refers to `UnmanagedType`, which the existing import of `System.Runtime.InteropServices` already supplies, so no new import is needed. The one thing still to check is that no other type called `CanvasMarshal` exists in the same namespace, which seems unlikely.

A test should pin the metadata rather than the spelling. By reflection it can take every `bool` return value and parameter of `IViewerCanvas`, including the getter returns and setter values of the three properties, and assert that each carries a `MarshalAsAttribute` whose `Value` is `UnmanagedType.U1`. The assertion should name `U1` literally and not the constant, so that an accidental change to the shared value fails. The same check would also catch a new boolean member added without the marking, which the shared constant alone cannot prevent.

@@ -5,6 +5,14 @@
 	using System.Runtime.InteropServices;
 	using GARRIMEX.NET.PDF;
 	using System.Security.Permissions;
+
+	// Marshalling rules shared by the members of IViewerCanvas.
+	internal static class CanvasMarshal {
+		// A bool crosses to native code as a single byte. The marshaler's own
+		// default for bool is wider, so every bool return value and parameter
+		// has to be marked with this type.
+		internal const UnmanagedType Bool = UnmanagedType.U1;
+	}
 
 	/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/*' />
 	public interface IViewerCanvas {
@@ -17,22 +25,37 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="HorizontalOffset"]/static' />
 		uint HorizontalOffset {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="SeparateCover"]/static' />
-		bool SeparateCover {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool SeparateCover {
+			[return : MarshalAs(CanvasMarshal.Bool)]
+			get;
+			[param : MarshalAs(CanvasMarshal.Bool)]
+			set;
+		}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="Rotation"]/static' />
 		sx_rotation_angle Rotation {get; set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="Zoom"]/static' />
 		double Zoom {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="SnapZoom"]/static' />
-		[return : MarshalAs(UnmanagedType.U1)]
-		bool SnapZoom([MarshalAs(UnmanagedType.U1)]bool bDecrease) ;
+		[return : MarshalAs(CanvasMarshal.Bool)]
+		bool SnapZoom([MarshalAs(CanvasMarshal.Bool)]bool bDecrease) ;
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="Fit"]/static' />
 		viewer_fit Fit {get; set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="VerticalLayout"]/static' />
-		bool VerticalLayout {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool VerticalLayout {
+			[return : MarshalAs(CanvasMarshal.Bool)]
+			get;
+			[param : MarshalAs(CanvasMarshal.Bool)]
+			set;
+		}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="LayoutMultiplicity"]/static' />
 		uint LayoutMultiplicity {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="AutoMultiplicity"]/static' />
-		bool AutoMultiplicity {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool AutoMultiplicity {
+			[return : MarshalAs(CanvasMarshal.Bool)]
+			get;
+			[param : MarshalAs(CanvasMarshal.Bool)]
+			set;
+		}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="Columns"]/static' />
 		uint Columns {get;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Property[@name="Rows"]/static' />
@@ -46,7 +69,7 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="GetPageRect"]/static' />
 		void GetPageRect(uint uIndex, ref RectangleF rect);
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="GetPageMatrix"]/static' />
-		[return : MarshalAs(UnmanagedType.U1)]
+		[return : MarshalAs(CanvasMarshal.Bool)]
 		bool GetPageMatrix(uint uPageIndex, ref sx_matrix m);
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="GetPageColumn"]/static' />
 		uint GetPageColumn(uint uIndex) ;
@@ -63,14 +86,14 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="Navigate"]/static' />
 		void Navigate(object pObject) ;
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="Navigate"]/static[@overload]' />
-		void Navigate(uint uToPage,RectangleF rect, [MarshalAs(UnmanagedType.U1)]bool bEnsureVisible) ;
+		void Navigate(uint uToPage,RectangleF rect, [MarshalAs(CanvasMarshal.Bool)]bool bEnsureVisible) ;
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="Navigate"]/static[@overload]' />
 		void Navigate(uint uToPage,double dX,double dY) ;
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="Navigate"]/static[@overload]' />
 		void Navigate(uint uToPage) ;
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="History"]/static' />
-		[return : MarshalAs(UnmanagedType.U1)]
-		bool History([MarshalAs(UnmanagedType.U1)]bool back,[MarshalAs(UnmanagedType.U1)]bool bGo) ;
+		[return : MarshalAs(CanvasMarshal.Bool)]
+		bool History([MarshalAs(CanvasMarshal.Bool)]bool back,[MarshalAs(CanvasMarshal.Bool)]bool bGo) ;
 
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerCanvas"]/Method[@name="ClearHistory"]/static' />
 		void ClearHistory() ;
